When a GUI test gets stuck, the failure says almost nothing. The waits for the main menu, for a menu state and for the test's logic hand over a bare condition, so nothing tells which state was wanted, where the menu stands or what the test did last. Asking for a main menu button that does not exist ends in a plain null reference. A failed wait should say what it waited for, where the menu was and is, and the last click, load or game start. A wrong button name should be named. Passing tests must behave as before.

Everything a screen test does with the menus ends in a wait. Open waits until the root is initialized and the menu stands at MainMenu.List, Until waits for whatever state id it is given, and Logic waits for the loader. All three give Frames.Until a lambda and nothing else. A delegate carries no text, so whatever Frames.Until reports when it gives up, it cannot know that the test wanted Ingame, or that the menu was still sitting at MainMenu.List.

These waits fail for quite different reasons. A click can land on a locked button, a snapshot id can be mistyped, a transition can hang, or the menu can go to another state than the expected one. From the outside they all look alike: a condition that never became true. Whoever looks into it has to rerun the test and inspect the menu by hand, although the helper has that information at the moment of failure.

I put the three waits behind one private Wait, which takes the goal in words along with the condition. It reads the menu state before it starts, runs Frames.Until as before, and if an exception comes out, throws an InvalidOperationException with the goal, the state before, the state now and the last step. The original exception goes along as the inner one, so its message and stack stay available. Having both states matters: equal values suggest that the input did nothing, different values that it led to the wrong place.

The alternative is to write every click and state to the console as it happens. That makes noise for every passing test, and test runners often do not tie console output to the test that wrote it. Putting the text into the exception costs nothing to read until something fails, and it then sits right where the failure is. I also prefer wrapping to counting frames here myself, because the limit belongs to Frames.Until and a second one would only drift away from it.

The last step has to be static, because Click and Logic are static and have no Gui to store it on. The constructor sets it afresh just before it builds GUIRoot, so one test's click does not turn up in the next test's message. That presumes these tests do not run side by side, which is probably so already, since the services come from a static ServiceLocator. Key presses do not pass through these methods, so the comment on the field says that they are not in it.

For a click I record the path of the object, and whether it is inactive or not interactable. Those two are the likeliest reasons for a click without effect, and today neither leaves a trace. I do not make Click refuse such a target: a test may click a locked button on purpose to check that nothing happens, and that has to stay possible. The description is made before the event is sent, because the click itself may change or destroy the object.

Take gui.Play with a mistyped id such as snap_chapter9. The present lines pass the result of GetComponentById straight to StartGame and then wait for Ingame. If the lookup gives null and StartGame lets that pass, which has to be checked, the wait fails without a word about the id. With the menu staying at MainMenu.List, the new message reads: Waiting for the menu state 'Ingame' failed. Menu before: 'MainMenu.List'; now: 'MainMenu.List'. Last step: start of the snapshot 'snap_chapter9' (not found). StartGame still receives exactly what it gets now, null included.

The second example is MainMenuButton with the name Control instead of Controls. Find gives null for a missing child, and the GetComponent call on it ends in a NullReferenceException that mentions neither the name nor the menu. The new lines throw an ArgumentException saying that the main menu has no button 'Control', followed by the twelve names in MainMenuButtons, from ContinueLastSave to QuitGame. With Controls the result is the same LockableButton as today. Reusing that array avoids walking the children and gives the names a test author would want to pick from.

Reading the menu for a message must never hide the real failure. During Open the root may not be initialized yet, and the present condition asks IsRootInitializted before it touches Menu for that very reason, so MenuState does the same and says so in words. If the state machine still throws when read, MenuState returns the type and message of that exception as text. Catching everything is right in this one spot, because it is only ever used to compose a description.

Logic deletes its temporary folder only after the wait, so a failed load already leaves the folder with test.xml in it. I keep that and name the folder in the goal, so the package the loader choked on can be opened directly. A successful load still removes it as before.

What a caller can notice is limited to failures. A wait that fails now surfaces as an InvalidOperationException with the earlier exception inside, and a wrong button name as an ArgumentException. The tests call Open, Until, Play, Logic, Click and MainMenuButton with signatures that stay as they are, and the conditions and the extra Frames.Run(1) after Open and Until are untouched. I still have to check that no test expects a particular exception type from a wait, and that Frames.Until gives up by throwing, as it probably does; if it simply returned, Wait would have nothing to wrap.

A test should pin the message rather than the mechanism. One case clicks a button that is not interactable, waits for a state the menu will not reach, and checks that the text contains the wanted state, the current one and the words not interactable, and that the inner exception is set. Another asks MainMenuButton for Control and looks for that name in the text. A third builds a new Gui after a click and checks that the old click is gone from the next failure.

@@ -33,6 +33,9 @@
 
         private static SceneData _shippedData;
 
+        // What was last done through this class, for the message of a wait that fails; keys pressed are not in it.
+        private static string _lastStep;
+
         private readonly GameObject _root;
 
         // kiosk: the fair demo, which the host starts with "-kiosk" (a test host's command line can't carry it);
@@ -48,6 +51,7 @@
             SceneManager.EmptyScenes.Add(MainMenuViewModel.MAIN_MENU_SCENE_NAME);
             SceneManager.EmptyScenes.Add("empty");
 
+            _lastStep = "none since the GUI was built";
             _root = new GameObject("GUIRoot", typeof(RectTransform));
             _root.AddComponent<EventSystem>();
             Add<Canvas>("UICanvas");
@@ -126,7 +130,7 @@
         // Runs the start to its end, with the main menu's list shown.
         public void Open()
         {
-            Frames.Until(() => GameRoot.IsRootInitializted() && Menu.CurrentStateId == "MainMenu.List" && !Menu.InTransition);
+            Wait("the start to reach the menu state 'MainMenu.List'", () => GameRoot.IsRootInitializted() && Menu.CurrentStateId == "MainMenu.List" && !Menu.InTransition);
             // the audio mixers are engine content as well: the sound manager gets a master group
             ((SoundManager)ServiceLocator.GetService<ISoundManager>()).AudioSettings.MasterGroup = new AudioMixerGroup(new AudioMixer("Master"), "Master");
             Frames.Run(1);
@@ -142,33 +146,89 @@
             var loader = ServiceLocator.GetService<IAssetLoader>();
             loader.SetManifest(AssetManifestFactory.BuildFromXml(Path.Combine(folder, "test.manifest")));
             var loading = loader.LoadAllPackages();
-            Frames.Until(() => loading.IsDone);
+            _lastStep = "load of the test's logic";
+            Wait("the packages in " + folder, () => loading.IsDone);
             Directory.Delete(folder, true);
         }
 
         // Starts the game from the snapshot, as the menu's buttons do, and waits until it is played.
         public void Play(string snapshotId)
         {
-            ServiceLocator.GetService<IGameControl>().StartGame(ServiceLocator.GetService<AssetPool>().GetComponentById<IGameSnapshotProviderComponent>(snapshotId));
+            var snapshot = ServiceLocator.GetService<AssetPool>().GetComponentById<IGameSnapshotProviderComponent>(snapshotId);
+            _lastStep = "start of the snapshot '" + snapshotId + "'" + (snapshot == null ? " (not found)" : "");
+            ServiceLocator.GetService<IGameControl>().StartGame(snapshot);
             Until("Ingame");
         }
 
         public void Until(string stateId)
         {
-            Frames.Until(() => Menu.CurrentStateId == stateId && !Menu.InTransition);
+            Wait("the menu state '" + stateId + "'", () => Menu.CurrentStateId == stateId && !Menu.InTransition);
             Frames.Run(1);
         }
 
         // A left click on the object, as the event system sends it to its handlers.
         public static void Click(Component target)
         {
+            _lastStep = DescribeClick(target);
             ExecuteEvents.Execute<IPointerClickHandler>(target.gameObject, h => h.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left }));
             Frames.Run(1);
         }
 
         public static LockableButton MainMenuButton(MainMenuViewModel mainMenu, string name)
         {
-            return mainMenu.ButtonParent.Find(name).GetComponent<LockableButton>();
+            var button = mainMenu.ButtonParent.Find(name);
+            if (button == null)
+            {
+                throw new ArgumentException("The main menu has no button '" + name + "'; it is built with " + string.Join(", ", MainMenuButtons), "name");
+            }
+            return button.GetComponent<LockableButton>();
+        }
+
+        // Runs frames until the condition holds; a failure tells what was waited for, where the menu was and is, and
+        // the last step that led there.
+        private static void Wait(string goal, Func<bool> condition)
+        {
+            var before = MenuState();
+            try
+            {
+                Frames.Until(() => condition());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Waiting for " + goal + " failed. Menu before: " + before + "; now: " + MenuState() + ". Last step: " + _lastStep + ".", e);
+            }
+        }
+
+        // The menu's state in words. It never throws, so that it can't hide the failure it is to describe.
+        private static string MenuState()
+        {
+            try
+            {
+                if (!GameRoot.IsRootInitializted())
+                {
+                    return "none, the root is not initialized";
+                }
+                var menu = ServiceLocator.GetService<IMenuStateMachine>();
+                return "'" + menu.CurrentStateId + "'" + (menu.InTransition ? " in transition" : "");
+            }
+            catch (Exception e)
+            {
+                return "unreadable (" + e.GetType().Name + ": " + e.Message + ")";
+            }
+        }
+
+        // The clicked object's path, and what may keep the click from having an effect.
+        private static string DescribeClick(Component target)
+        {
+            var path = target.gameObject.name;
+            for (var parent = target.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.gameObject.name + "/" + path;
+            }
+            var selectable = target as Selectable;
+            return "click on " + path
+                + (target.gameObject.activeInHierarchy ? "" : " (inactive)")
+                + (selectable == null || selectable.interactable ? "" : " (not interactable)");
         }
 
         // A prefab is an asset outside the scenes, with a label: kept under an inactive object that scene loads leave
